Entering and leaving the store are written as two near-copies of the same sequence. The cover-image fade, the three camera-mode switches and the swap between the on-foot objects and the vehicle camera and canvas are each spelled out twice, once per direction, with only true and false flipped. A change made to one direction, such as adding another on-foot object or adjusting the fade, can easily be forgotten in the other, and the two screens drift apart. Each shared step should be written once and used by both directions, with no change to what the player sees.

Right now the trigger handler and `ExitStore` both start the cover the same way: `pic.SetActive(true)`, then `img.canvasRenderer.SetAlpha(0)`, then `img.CrossFadeAlpha(1f, 2f, false)`. After their two-second waits, `Wait` and `Wait1` both clear it the same way, with `SetAlpha(1)` followed by `CrossFadeAlpha(0f, 5f, false)`. Between those two points each coroutine sets `allowFirstPerson`, `allowThirdPerson` and `thirdPersonActive` to the same value. Each then toggles `player2`, `playerman`, `playercam`, `fpscanvas` and `exit_btn` one way, and `rcccam` and `rcccanvas` the opposite way. Apart from which boolean is used, these shared steps are identical in the two directions.

The repetition matters because the two paths have to stay exact inverses of each other. Say someone later adds a new on-foot object to `Wait` and forgets `Wait1`. Leaving the store would then keep that object active while the car is being driven, and nothing would point to the mismatch. The same thing would happen if only one of the two fade-in copies got a new duration. The cause is plain: the sequence is inlined twice, not defined once.

I will pull out four small private helpers. The first shows the cover and fades it in over 2 s. The second starts the cover opaque and fades it out over 5 s. The third sets all three `CameraControl` mode flags from one boolean. The fourth takes a single on-foot flag, passes it to the five on-foot objects and passes its negation to the vehicle camera and canvas. Both directions then call the same helpers, and the only difference left between them is the argument.

I looked at going further and merging `Wait` and `Wait1` into one coroutine with a direction parameter. The two paths differ too much for that to read well. Only entering touches `plyr_clone`, `effect`, `weapon` and `cam1` through `cam4`. Only entering places `player2` at the fixed point and shows `text`. Only entering switches `mainCamra` off at the end. Only exiting releases the car's Rigidbody and hides `pic` straight after starting the fade-out. A merged coroutine would be a row of conditionals. The helpers remove the real duplication and leave each coroutine's own steps visible where they are.

I will also keep `StartCoroutine("Wait")` as a string call. It is awkward, but fixing it is a different concern from the duplication. A string-started coroutine can also be stopped by name, and someone may depend on that, so changing it here would be unrelated.

One ordering detail changes, and I want to state it openly. In `Wait` today, `plyr_clone`, `effect` and `weapon` are switched on after `rcccanvas` and before `fpscanvas` and `exit_btn`. With the shared swap helper, `fpscanvas` and `exit_btn` are switched on inside the helper, and those three objects follow immediately afterwards. Everything still happens in the same frame, before `cam1` to `cam4` are switched off and before the fade-out starts. Unless some `OnEnable` handler on one of these objects depends on another having been enabled first, nothing observable changes. I think that dependency is unlikely, but it is worth checking in the scene. `Wait1` never touched those three objects, so its order inside the swap stays exactly as it is: `player2`, `playerman`, `playercam`, `rcccam`, `rcccanvas`, `fpscanvas`, `exit_btn`.

To check the behaviour, take entry first. The car enters the trigger, the Rigidbody becomes kinematic, `pic` is shown at alpha 0 and fades toward 1 over 2 s, and `mainCamra` is switched on. Two seconds later the mode flags are all false, `player2` and `exit_btn` are active, `rcccam` and `rcccanvas` are inactive, `player2` is at (-530.76, 23.09, 162.4) with zero rotation, and the cover begins fading from 1 to 0 over 5 s. The helpers produce exactly these values. Calling them with `true` for on-foot and `false` for the modes gives the same active states the inlined lines gave.

Exit works the same way. `ExitStore` shows `pic` at alpha 0 and fades it in over 2 s. After 2 s the Rigidbody is no longer kinematic, the three mode flags are true, `rcccam` and `rcccanvas` are active again, `player2`, `playerman`, `playercam`, `fpscanvas` and `exit_btn` are inactive, the cover starts fading out, and `pic` is switched off. These values also come out the same when the helpers are called with the opposite arguments.

The public surface does not change. `player`, `player2`, `pic`, `camera`, `rcccam`, `rcccanvas`, `exit_btn`, `fpscanvas`, `text`, `cylinder`, the static `count` and `ExitStore` all keep their names and meaning. Tests elsewhere create a `Shop` and check `pic`, `player2`'s position, `exit_btn`, `rcccam` and `rcccanvas` after entering and exiting, and each of those observations comes out as before. `Update` and its handling of `GunSeletion.plyr` stay as they are.

A test for this change should pin down that the two directions really are inverses. After an enter-then-exit round trip, every object in the swap should be back in its starting state, and all three `CameraControl` flags should be true again. The comments on `Wait` and `Wait1` still describe the timings correctly, and the class header still matches, so none of them needs rewording. I will add a short comment to each helper instead.

@@ -69,9 +69,7 @@
         if (other.gameObject.tag == "PlayerCar")
         {
             player.GetComponent<Rigidbody>().isKinematic = true;
-            pic.SetActive(true);
-            img.canvasRenderer.SetAlpha(0);
-            img.CrossFadeAlpha(1f, 2f, false);
+            FadeCoverIn();
             mainCamra.SetActive(true);
             // The coroutine is started by its name string, so it is looked up at run time rather
             // than checked by the compiler.
@@ -86,26 +84,17 @@
     {
         yield return new WaitForSeconds(2);
 
-        cameraControl.allowFirstPerson = false;
-        cameraControl.allowThirdPerson = false;
-        cameraControl.thirdPersonActive = false;
+        SetCameraModes(false);
         
-        player2.SetActive(true);
-        playerman.SetActive(true);
-        playercam.SetActive(true);
-        rcccam.SetActive(false);
-        rcccanvas.SetActive(false);
+        SetOnFoot(true);
         plyr_clone.SetActive(true);
         effect.SetActive(true);
         weapon.SetActive(true);
-        fpscanvas.SetActive(true);
-        exit_btn.SetActive(true);
         cam1.SetActive(false);
         cam2.SetActive(false);
         cam3.SetActive(false);
         cam4.SetActive(false);
-        img.canvasRenderer.SetAlpha(1);
-        img.CrossFadeAlpha(0f, 5f, false);
+        FadeCoverOut();
         // player2 is always placed at the same world point with zero rotation, whatever position
         // it had before.
         player2.transform.position = new Vector3(-530.76f, 23.09f, 162.4f);
@@ -119,9 +108,7 @@
     }
     public void ExitStore()
     {
-        pic.SetActive(true);
-        img.canvasRenderer.SetAlpha(0);
-        img.CrossFadeAlpha(1f, 2f, false);
+        FadeCoverIn();
         StartCoroutine(Wait1());
     }
     /// <summary>
@@ -133,19 +120,45 @@
         yield return new WaitForSeconds(2);
         player.GetComponent<Rigidbody>().isKinematic = false;
 
-        cameraControl.allowFirstPerson = true;
-        cameraControl.allowThirdPerson = true;
-        cameraControl.thirdPersonActive = true;
+        SetCameraModes(true);
 
-        player2.SetActive(false);
-        playerman.SetActive(false);
-        playercam.SetActive(false);
-        rcccam.SetActive(true);
-        rcccanvas.SetActive(true);
-        fpscanvas.SetActive(false);
-        exit_btn.SetActive(false);
+        SetOnFoot(false);
+        FadeCoverOut();
+        pic.SetActive(false);
+    }
+
+    // Shows the cover image and fades it from clear to opaque over 2 s.
+    void FadeCoverIn()
+    {
+        pic.SetActive(true);
+        img.canvasRenderer.SetAlpha(0);
+        img.CrossFadeAlpha(1f, 2f, false);
+    }
+
+    // Starts the cover image opaque and fades it to clear over 5 s.
+    void FadeCoverOut()
+    {
         img.canvasRenderer.SetAlpha(1);
         img.CrossFadeAlpha(0f, 5f, false);
-        pic.SetActive(false);
+    }
+
+    // Turns the three CameraControl modes on or off together.
+    void SetCameraModes(bool allowed)
+    {
+        cameraControl.allowFirstPerson = allowed;
+        cameraControl.allowThirdPerson = allowed;
+        cameraControl.thirdPersonActive = allowed;
+    }
+
+    // Swaps between the on-foot objects and the vehicle camera and canvas.
+    void SetOnFoot(bool onFoot)
+    {
+        player2.SetActive(onFoot);
+        playerman.SetActive(onFoot);
+        playercam.SetActive(onFoot);
+        rcccam.SetActive(!onFoot);
+        rcccanvas.SetActive(!onFoot);
+        fpscanvas.SetActive(onFoot);
+        exit_btn.SetActive(onFoot);
     }
 }
